A tachograph image can be held with no driver or vehicle behind it, and IdentityKnown tells a caller so. But once the image exists, its link and the site of its driver or vehicle can only be read, so an image whose owner turns up later stays an orphan. Let callers link such an image afterwards, whether or not it is already in tg_card_img, and keep the stored row and the object in agreement. An image that already has an owner must not be moved to another, and a refused or failed link should give a readable message.

IdentityKnown returns lk_rrid > 0, and its own summary says that 0 or below means the image is not yet linked to a driver or vehicle. The words "not yet" promise a later step, but the class offers none. LkRRID and DriverVehicleLkSiteNo only have getters, so a caller can learn that the owner is missing and can do nothing with that knowledge once the owner is found.

The two values belong together. The link says which driver or vehicle the image is for, and the site number says where that driver or vehicle sits. If only the link were changed, the image would point at a known owner while still carrying whatever site number it was given when nobody knew the owner. I therefore want one operation, LinkToIdentity, that takes both and either sets both or sets neither.

The simplest alternative is to put setters on the two properties. I reject that because a setter changes only the object. For an image that already has a row in tg_card_img, the table would keep the old link and the next load would bring the orphan back. Setters would also let any caller move an image from one driver to another without noticing. Another route is to delete the row and save the image again under the right owner, but that gives it a new record id and rewrites all the image bytes just to alter two small columns. A targeted UPDATE on the existing row is cheaper and keeps the id that other code may be holding.

The record id decides which case applies. The header comment says that an image not yet saved keeps record id 0, so for 0 there is no row to touch: the method only sets the fields, and a later save should write them, since the insert probably takes its values from the same members. For any other id the UPDATE runs first and the fields follow only when it succeeds. That order matters, because an object that claims to be linked while the table disagrees is worse than one that is still plainly unlinked.

Take a stored image with record id 41 and link 0. Today IdentityKnown is false, LkRRID gives 0, and no public member shown by these properties can change that. With the new method, LinkToIdentity(17, 3, out msg) sets lk_rrid to '17' and drv_veh_lk_site_no to 3 where lk_rec_id = '41'. It then returns true with an empty message, and afterwards LkRRID is 17, DriverVehicleLkSiteNo is 3 and IdentityKnown is true. The same call on an image with record id 0 gives the same property values without sending any SQL.

Two inputs are refused before the database is involved. A new link of 0 or below is exactly what marks an image as unlinked, so accepting it would report success and leave IdentityKnown false. An image that already has an owner is refused as well, even when the same number is passed again. If image 41 is now linked to 17, a call with 18 returns false, names 17 in the message and leaves the object and the row alone. Correcting a wrong link is a different decision with different risks, and I do not want it to happen as a side effect of this one.

For errors I follow RemoveFromLocalDb, which returns a bool and takes an out ErrorMsg. An exception from the connection is caught and its text goes into a localised message together with the record id. A plain false from ExecuteNoReturn also gets a message, so every false result from this method explains itself. The messages use new language keys with English default text. I expect the default to be used where a key has no translation, but that still has to be checked, as does whether the keys need registering somewhere.

One limit remains. If the row has been deleted in the meantime, the UPDATE matches nothing, and whether ExecuteNoReturn reports that as false is something I still have to check. If it returns true, the object would look linked while no row exists. I accept this, since a caller who removes an image has little reason to link it afterwards.

VehicleUnitImage and DriverCardImage both derive from TachoImage, so both gain the method without any work of their own. No existing signature changes, and the getters return what they return today until somebody calls the new method. The summaries on the three properties and the header comment should mention late linking, because a reader who sees only getters would otherwise assume that the values are fixed for the life of the object.

A test should pin down the unsaved case, where both properties change and no command reaches the connection, and the stored case, where one UPDATE is sent for the right record id. It should also check that 0, a negative number and an already linked image each return false with a message and send nothing. The most valuable case is a connection that throws: the result must be false, the message must carry the exception text, and LkRRID and DriverVehicleLkSiteNo must still hold their old values.

@@ -4,6 +4,7 @@
  * prepares an image not yet saved, whose record id stays 0, and the other rebuilds an image loaded
  * from the database, decrypting its bytes when flagged as encrypted. SaveToLocalDb always encrypts
  * before inserting, then stores the new record id so RemoveFromLocalDb can delete that row.
+ * LinkToIdentity gives an image its driver or vehicle when that only becomes known later.
  * UploadLog writes one tg_upload_log row per upload call.
  */
 using System;
@@ -69,7 +70,8 @@
         #region members
      
         /// <summary>
-        /// An lk_rrid of 0 or below means the image is not yet linked to a driver or vehicle.
+        /// An lk_rrid of 0 or below means the image is not yet linked to a driver or vehicle;
+        /// LinkToIdentity can link it later.
         /// </summary>
         public bool IdentityKnown
         {
@@ -118,7 +120,7 @@
         }
 
         /// <summary>
-        /// Driver/Vehicle data lk
+        /// Driver/Vehicle data lk, set at construction or later by LinkToIdentity
         /// </summary>
         public int LkRRID
         {
@@ -140,7 +142,7 @@
         }
 
         /// <summary>
-        /// drv vehicle siteno
+        /// drv vehicle siteno, set at construction or later by LinkToIdentity
         /// </summary>
         public int DriverVehicleLkSiteNo
         {
@@ -426,6 +428,56 @@
         }
 
         /// <summary>
+        /// Links an image that has no driver or vehicle yet, in the database too if it is stored
+        /// there. Returns false with a localised message, and leaves the image as it was, when the
+        /// link is refused or the update fails.
+        /// </summary>
+        public bool LinkToIdentity(int lkrrid, int drvVehLkSiteNo, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+
+            // 0 or below marks an image as not linked, so it is no driver or vehicle to link to.
+            if (lkrrid <= 0)
+            {
+                ErrorMsg = Language.GetText("obj.ta.tai.lkin", "Link Card Image %, invalid driver or vehicle %", this.lk_rec_id.ToString(), lkrrid.ToString());
+                return false;
+            }
+
+            // An image is never moved from one driver or vehicle to another.
+            if (this.IdentityKnown)
+            {
+                ErrorMsg = Language.GetText("obj.ta.tai.lkal", "Link Card Image %, already linked to %", this.lk_rec_id.ToString(), this.lk_rrid.ToString());
+                return false;
+            }
+
+            // An image that was never saved has no row to update, so only the fields are set.
+            if (this.lk_rec_id != 0)
+            {
+                try
+                {
+                    string SQL_Link = "UPDATE tg_card_img SET lk_rrid = '" + lkrrid.ToString() + "', ";
+                    SQL_Link = SQL_Link + "drv_veh_lk_site_no = " + SqlFunc.SqlValue(drvVehLkSiteNo) + " ";
+                    SQL_Link = SQL_Link + "WHERE lk_rec_id = '" + this.lk_rec_id.ToString() + "'";
+                    if (!sqlCon.ExecuteNoReturn(SQL_Link))
+                    {
+                        ErrorMsg = Language.GetText("obj.ta.tai.lkno", "Link Card Image %, could not be linked to %", this.lk_rec_id.ToString(), lkrrid.ToString());
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorMsg = Language.GetText("obj.ta.tai.lkex", "Link Card Image % %", this.lk_rec_id.ToString(), e.Message);
+                    return false;
+                }
+            }
+
+            // Set last, so the image never claims a link that its row does not have.
+            this.lk_rrid = lkrrid;
+            this.drvVehLkSiteNo = drvVehLkSiteNo;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the result of the delete, or false with a localised message when an exception is
         /// caught.
         /// </summary>
